A weighed volume today only carries its gross weight and tare; nothing turns them into the net weight, and nothing says whether the weighing makes sense. Every caller has to subtract on its own, and a tare left at its starting MinValue makes that subtraction overflow. A volume with no number, no raw material, a tare at or above the gross weight, or no quantity can still be written out unnoticed. The class should give the net weight safely and report, in plain messages, every inconsistency in a volume before it is saved. Nothing it stores or writes should change.

The class is a plain holder for one weighed volume of an order item. The parameterless constructor sets every number to its type's MinValue and the lot to an empty string. The DataRow constructor reads seven columns by name, and GerarXml writes the same seven values as attributes of one element. Beyond the property getters and setters, that is all it does. The two numbers that make it a weighing, v_nr_peso and v_nr_tara, are stored side by side, but the class never relates them.

That leaves two gaps, and both belong to this class. The first is net weight. Anyone who wants it writes Peso - Tara. This breaks on the class's own starting values. With Peso at 10 and Tara still at decimal.MinValue, the subtraction is 10 minus -79228162514264337593543950335. That result is above decimal.MaxValue, so it throws OverflowException instead of saying the tare is missing. The second gap is consistency. A volume whose tare equals or exceeds its gross weight, or whose quantity was never set, is just as writable as a correct one. The owning item walks its volumes when it generates XML, so a bad volume goes straight into the output.

I want a read-only PesoLiquido. When either weight is still at decimal.MinValue it returns decimal.MinValue, and otherwise it returns v_nr_peso - v_nr_tara. Using MinValue as the "unknown" answer follows the convention the parameterless constructor already sets. A caller therefore checks the net weight the same way it already checks Peso or Quantidade. I considered returning zero when the tare is missing, but that would look like a genuine zero net weight. Treating a missing tare as zero tare would quietly report the gross weight as net. Both hide the missing data that MinValue exists to expose.

For consistency I want Validar, returning a List<string> of messages. An empty list means the volume is acceptable. A list is better than a bool or an exception. A screen or import routine can show every problem at once, and an empty list is cheap to test. It needs System.Collections.Generic, which the file does not import yet. Validar only reads fields and changes nothing.

The rules follow from what a weighing is. The volume number must be informed and greater than zero. The raw material must be informed. The gross weight must be informed and greater than zero. The tare must be informed and not negative; zero is allowed, since some volumes are weighed without packaging. The gross weight must exceed the tare. The quantity must be informed and greater than zero. I leave v_cd_ordem_producao_item out, because a volume being assembled for an item that is not yet saved probably has no item code yet, and flagging that would reject legitimate new volumes. The lot is left out as well. Nothing in the class suggests it is mandatory, and an empty string is its normal starting value.

The edge cases are in how MinValue interacts with the ranges. For the volume number, a plain "<= 0" would also catch int.MinValue. So I test MinValue first and use else-if, which gives "not informed" and "must be greater than zero" as separate messages. Peso, Tara and Quantidade get the same treatment. For the comparison of gross weight and tare, I only compare when v_nr_peso > 0 and v_nr_tara >= 0. That avoids a second, misleading message when one side is already reported as missing or out of range. It also means a MinValue tare never reaches the comparison, since MinValue is negative. Gross 50 with tare 50 gives a net weight of 0 and the message that the gross weight must exceed the tare. Gross 50 with tare 0 passes.

Two examples show the before and after. Take a fresh volume from the parameterless constructor. Today, Peso - Tara on it gives 0. Afterwards, PesoLiquido returns decimal.MinValue. Validar returns five messages: volume number, raw material, weight, tare and quantity, each "not informed". Now take a volume loaded with nr_volume 1, cd_materia_prima 7, nr_peso 120.5, nr_tara 2.5 and nr_quantidade 118. PesoLiquido gives 118.0 and Validar returns an empty list. Change nr_tara to 130, and PesoLiquido gives -9.5 while Validar reports only that the gross weight must be greater than the tare.

Nothing else moves. Both constructors, the seven properties and GerarXml stay exactly as they are. Neither the attribute list nor the element name gains anything, so the XML a server or stored document relies on is unchanged. The owning item keeps building volumes from rows and iterating them as before. The new members are additions to the class only. IclsOrdemProducaoItemVolume is not touched, so other implementations of it are not forced to follow. The header comment, the class summary and the parameterless constructor's comment get a sentence each, so the documentation mentions the net weight and that MinValue now reads as "not informed" in the checks.

A test should pin down several things. PesoLiquido returns decimal.MinValue, without throwing, when either weight is unset. It returns the exact difference otherwise. A fresh instance yields exactly the five "not informed" messages. Equal gross weight and tare is rejected while a zero tare is accepted. A negative tare gives the negative-tare message without the gross-versus-tare message. A fully filled, consistent volume gives an empty list.

@@ -2,7 +2,10 @@
  * Holds one weighed volume row of a production-order item. The parameterless constructor fills it
  * with starting values, and the DataRow constructor reads each field by column name. GerarXml
  * writes it back as one XML element whose attribute names repeat those column names.
+ * PesoLiquido derives the net weight and Validar lists what makes the weighing inconsistent;
+ * neither changes the fields nor the XML.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using lormero.Negocio.Interfaces;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// One weighed volume of a Terceirista production-order item: its number, raw material, gross weight, tare,
-    /// lot and quantity.
+    /// lot and quantity. It also gives its net weight and checks that the weighing is consistent before it is saved.
     /// </summary>
     public class clsOrdemProducaoItemVolume : clsBase, IclsOrdemProducaoItemVolume
     {
@@ -32,8 +35,23 @@
         public decimal Quantidade { get { return v_nr_quantidade; } set { v_nr_quantidade = value; } }
 
         /// <summary>
+        /// Net weight: gross weight minus tare. While either weight is still at decimal.MinValue the
+        /// net weight is unknown and decimal.MinValue is returned instead of overflowing.
+        /// </summary>
+        public decimal PesoLiquido
+        {
+            get
+            {
+                if (v_nr_peso == decimal.MinValue || v_nr_tara == decimal.MinValue)
+                    return decimal.MinValue;
+                return v_nr_peso - v_nr_tara;
+            }
+        }
+
+        /// <summary>
         /// Every number starts at its type's MinValue and the lot at an empty string. A volume that
-        /// was never loaded therefore shows MinValue rather than a zero weight or quantity.
+        /// was never loaded therefore shows MinValue rather than a zero weight or quantity, and
+        /// PesoLiquido and Validar read MinValue as "not informed".
         /// </summary>
         public clsOrdemProducaoItemVolume()
         {
@@ -80,5 +98,35 @@
             clsUtil.EscreverAtributo(writer, "nr_quantidade", v_nr_quantidade);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Lists every inconsistency of this weighing; an empty list means the volume is valid.
+        /// A field still at MinValue counts as not informed. No field is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (v_nr_volume == int.MinValue)
+                erros.Add("Número do volume não informado.");
+            else if (v_nr_volume <= 0)
+                erros.Add("Número do volume deve ser maior que zero.");
+            if (v_cd_materia_prima == int.MinValue)
+                erros.Add("Matéria-prima não informada.");
+            if (v_nr_peso == decimal.MinValue)
+                erros.Add("Peso não informado.");
+            else if (v_nr_peso <= 0)
+                erros.Add("Peso deve ser maior que zero.");
+            if (v_nr_tara == decimal.MinValue)
+                erros.Add("Tara não informada.");
+            else if (v_nr_tara < 0)
+                erros.Add("Tara não pode ser negativa.");
+            if (v_nr_peso > 0 && v_nr_tara >= 0 && v_nr_peso <= v_nr_tara)
+                erros.Add("Peso deve ser maior que a tara.");
+            if (v_nr_quantidade == decimal.MinValue)
+                erros.Add("Quantidade não informada.");
+            else if (v_nr_quantidade <= 0)
+                erros.Add("Quantidade deve ser maior que zero.");
+            return erros;
+        }
     }
 }
